The correction preview hides its fund-balancing list unless it has more than one line. A preview that moves money through a single fund therefore never shows which fund it touches, and reviewers cannot opt to see it. The visibility flag is also only a computed read of the row count, so nothing here tells a bound view when rows arrive or are cleared. Add an option, off by default, that also shows a single-line preview. Keep visibility and a row count current as the preview's rows change.

The correction fund preview is backed by `CorrectionFundAllocations`, an `ObservableCollection<CorrectionFundAllocationRow>` created once by an auto-property initializer with no setter. `HasCorrectionFundAllocations` is an expression-bodied property that returns `CorrectionFundAllocations.Count > 1`. The view sets the list's `IsVisibleProperty` binding to `HasCorrectionFundAllocations` and its `ItemsSource` to the collection. So the list's visibility depends entirely on that computed property.

Two weaknesses show in these lines. The first is the threshold itself. With zero rows the property is false, and with two or more it is true. A preview that produces exactly one fund-balancing line also gives false, so the reviewer never sees which fund a single-fund correction lands on. That may be a sensible default, since one line often says nothing new, but there is no way to choose otherwise. The second is notification. `HasCorrectionFundAllocations` is computed, and nothing in this part of the class raises `PropertyChanged` for it when the collection's contents change. The collection raises `CollectionChanged` for the `ItemsSource` binding, but the `IsVisible` binding watches the view model's property. Other parts of the class probably raise it by hand after filling the rows, but that is something every writer of the rows has to remember.

I want one switch that lets a single line show, off by default so today's behaviour is kept. I also want the derived properties to raise their own notifications whenever the rows change. The switch fits the file's pattern for observable state: an `[ObservableProperty] private bool _showSingleCorrectionFundAllocation;` next to `_isLoadingCorrectionFunds`. The toolkit then generates `ShowSingleCorrectionFundAllocation` and the `OnShowSingleCorrectionFundAllocationChanged` partial hook. I implement that hook to raise `HasCorrectionFundAllocations`, because flipping the switch with one row present has to flip visibility. `HasCorrectionFundAllocations` becomes `Count > 1 || (ShowSingleCorrectionFundAllocation && Count == 1)`. An empty preview stays hidden either way.

For notification, the obvious approach is to subscribe to `CollectionChanged` in a constructor. The constructors live elsewhere, though, and callers build the view model in several ways, so hooking into each of them is fragile. A field initializer cannot subscribe an instance handler either. Instead I give the collection a private nullable backing field and make the property `_correctionFundAllocations ??= CreateCorrectionFundAllocations()`. The factory method builds the collection, attaches `OnCorrectionFundAllocationsChanged`, and returns it. Every constructor path is covered that way. The property still has no setter and still returns the same instance on every read, which is what the `ItemsSource` binding and any code that calls `Add` or `Clear` rely on. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new using.

The handler raises `HasCorrectionFundAllocations` and a new `CorrectionFundAllocationCount`, which simply returns the collection's count. A view can then show "n lines" next to the list without binding into the collection. I raise both on every change rather than comparing old and new values. The toolkit's `OnPropertyChanged` is cheap, and a preview has only a handful of rows. Comparing would mean caching the last visibility, which is more state for nothing.

Take a preview that yields one row with the switch off. Today `Count > 1` is false, and the new expression gives `false || (false && true)`, also false, so the default is unchanged. With the switch on, the new expression gives `false || (true && true)`, which is true, and the line shows. When a refresh clears the rows and adds two, the handler fires on the reset with count 0, where visibility is false. It fires on the first add with count 1, where visibility is false with the switch off, and on the second add with count 2, where visibility is true. Each step raises `PropertyChanged` for both derived properties, so the binding follows.

The lazy creation has one edge. If the first access came from two threads at once, `??=` could build two collections and one would be lost. The rows are bound to the UI and are probably only touched on the UI thread, just like the other observable state here, so I accept that rather than add locking the file does not otherwise use. Extra notifications are also harmless if another part of the class already raises `HasCorrectionFundAllocations` by hand. The binding just re-reads the same value.

The file header describes the collection as created once and states that one row gives false. Both statements need mending. The collection is now created on first access, and one row gives true when the new option is set. The doc comment on `HasCorrectionFundAllocations` also changes to mention the option. The comment on the existing `[ObservableProperty]` fields still names only the two properties generated from those fields. I keep the new field separate with its own comment so that remark stays true.

Nothing the rest of the program uses changes shape. `CorrectionFundAllocations` keeps its name, type and getter-only access. `HasCorrectionFundAllocations` keeps its name and returns the same values when the switch is off. The test that constructs the view model through the database context and session factory needs nothing new, because the collection is created on first use.

A test should check a few things. A fresh view model reports false with zero rows. Adding one row keeps it false and raises a `PropertyChanged` for `HasCorrectionFundAllocations` and for `CorrectionFundAllocationCount`. Setting `ShowSingleCorrectionFundAllocation` to true with one row makes it true and raises the notification. Adding a second row with the switch off gives true. `Clear` returns it to false with a count of 0. The test should also check that the collection reference is the same across reads.

@@ -3,9 +3,10 @@
  * selected-organization change messages, and holds its shared state. That state covers the
  * correction fund preview rows, observable loading and status values, readonly service fields, the
  * scope of an imported statement, and a set of flags and counters. The rows collection is created
- * once and has no setter, so callers always see the same instance while its contents change.
+ * on first access and has no setter, so callers always see the same instance while its contents
+ * change; every change to it raises notifications for the count and visibility properties.
  * HasCorrectionFundAllocations reads the count on every access: one row gives false and two give
- * true.
+ * true, unless the single-line option is set, in which case one row also gives true.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -18,6 +19,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CharitySync.ViewModels;
 
@@ -28,11 +30,26 @@
 /// </summary>
 public partial class BankAccountViewModel : ObservableObject, IRecipient<SelectedOrganizationChangedMessage>
 {
-    /// <summary>The fund-balancing lines of the latest correction preview.</summary>
-    public ObservableCollection<CorrectionFundAllocationRow> CorrectionFundAllocations { get; } = new();
+    private ObservableCollection<CorrectionFundAllocationRow>? _correctionFundAllocations;
 
-    /// <summary>True when the latest correction preview produced more than one fund-balancing line.</summary>
-    public bool HasCorrectionFundAllocations => CorrectionFundAllocations.Count > 1;
+    /// <summary>
+    /// The fund-balancing lines of the latest correction preview. The collection is created on first
+    /// access and watched for changes, so the derived count and visibility properties raise change
+    /// notifications whenever rows are added, removed or cleared.
+    /// </summary>
+    public ObservableCollection<CorrectionFundAllocationRow> CorrectionFundAllocations =>
+        _correctionFundAllocations ??= CreateCorrectionFundAllocations();
+
+    /// <summary>The number of fund-balancing lines in the latest correction preview.</summary>
+    public int CorrectionFundAllocationCount => CorrectionFundAllocations.Count;
+
+    /// <summary>
+    /// True when the latest correction preview produced more than one fund-balancing line, or exactly
+    /// one line while <see cref="ShowSingleCorrectionFundAllocation"/> is set.
+    /// </summary>
+    public bool HasCorrectionFundAllocations =>
+        CorrectionFundAllocations.Count > 1
+        || (ShowSingleCorrectionFundAllocation && CorrectionFundAllocations.Count == 1);
 
     /// <summary>
     /// The toolkit generates public IsLoadingCorrectionFunds and CorrectionFundStatus properties
@@ -40,6 +57,12 @@
     /// </summary>
     [ObservableProperty] private bool _isLoadingCorrectionFunds;
     [ObservableProperty] private string? _correctionFundStatus;
+
+    /// <summary>
+    /// When set, a preview that produced a single fund-balancing line still shows that line instead
+    /// of hiding the list. Off by default, which keeps the list hidden for one line.
+    /// </summary>
+    [ObservableProperty] private bool _showSingleCorrectionFundAllocation;
 
     private int _correctionFundLoadVersion;
     private string? _correctionFundPreviewRecordId;
@@ -99,4 +122,22 @@
     private bool _correctionEditorLoaded;
     private bool _healthReviewLoaded;
     private int _periodReadinessVersion;
+
+    partial void OnShowSingleCorrectionFundAllocationChanged(bool value)
+    {
+        OnPropertyChanged(nameof(HasCorrectionFundAllocations));
+    }
+
+    private ObservableCollection<CorrectionFundAllocationRow> CreateCorrectionFundAllocations()
+    {
+        var rows = new ObservableCollection<CorrectionFundAllocationRow>();
+        rows.CollectionChanged += OnCorrectionFundAllocationsChanged;
+        return rows;
+    }
+
+    private void OnCorrectionFundAllocationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(CorrectionFundAllocationCount));
+        OnPropertyChanged(nameof(HasCorrectionFundAllocations));
+    }
 }
